A pharmacy row shows its name and locale as plain text. When a page filters its pharmacies by what the user types, the row cannot show which part matched, so people must reread every row to see why it is there.

Let a page bind its search text to the row as HighlightText. Every occurrence of each typed word in the name or the locale should then stand out, ignoring case, on a background the page can set as HighlightColor, yellow by default. Without search text, or without a match, the row must look as it does today.

The row turns bindable properties into label contents inside OnPropertyChanged. A change of PharmacyName puts the upper-cased name into LabelName.Text, and a change of PharmacyLocale puts the locale into LabelLocale.Text unchanged. Both are single strings in a single style, so the row has no means of making one part of a name look different from the rest. Nothing among its properties carries a search term either, which means a page that filters has nowhere to hand that knowledge over.

The gap belongs in this view and not in the page. The page knows what was typed, but only the row knows that the name is displayed in upper case and which label holds which value. If the page prepared formatted text itself, it would have to repeat the upper-casing and reach past the string properties the row offers. So the row should take the raw search text and decide for itself what to mark.

I want two new bindable properties, declared the way the existing ones are: HighlightText, a string that defaults to null, and HighlightColor, a Color that defaults to Color.Yellow. The colour is a property because the row sits on different backgrounds depending on selection, as the header comment says, and a page may need something that reads better with its own palette. Both defaults are inert for current users of the row: with no search text nothing is ever marked, whatever the colour is.

The search text is split on white space, and each word is looked for on its own. Looking for the whole string at once would be simpler, but a row has two fields, and someone typing a name and a town expects both to light up even though neither field contains the full phrase. Splitting with empty entries removed also deals with leading, trailing and doubled spaces, and a search of only spaces yields no words and so no highlight.

The next question is how to represent matches. Building spans directly while searching gets awkward as soon as two words overlap or touch, because spans must be in order and must not repeat characters. I prefer an array of flags, one per character of the displayed text. Every occurrence of every word sets its flags, and afterwards one pass cuts the text into runs of equal flags. Overlaps then merge by themselves, and the order in which words are typed does not matter.

Take PharmacyName "Farmacia Norte" and HighlightText "norte". At present LabelName.Text becomes "FARMACIA NORTE" and that is all there is to see. With the new lines the search finds "NORTE" at index 9, and the label gets two spans: "FARMACIA " without a background and "NORTE" with the highlight colour. The characters the user reads are the same in both cases, which is the point: only the background differs.

For the locale, take "Norte, Madrid" with the search "nor madrid". The label holds the plain string today. Under the new code "Nor" is flagged at 0 to 2 and "Madrid" at 7 to 12, so three spans come out: "Nor" marked, "te, " plain and "Madrid" marked. The locale keeps the casing it was given, since only the name goes through ToUpper.

Repeated and overlapping matches need care in the loop. After a hit the search resumes one character later rather than after the whole word, so "ana" in "BANANA" hits at 1 and at 3 and flags everything from 1 to 5. Resuming at index plus one is also safe at the very end of the text, because IndexOf accepts a start equal to the length and simply finds nothing there.

Case needs a deliberate choice. I use StringComparison.OrdinalIgnoreCase because a hit then covers exactly as many characters as the word has, which the flag loop relies on. A culture-sensitive search can match a stretch of a different length, and the flags would land in the wrong place or run off the array. The cost is that accents count: "martinez" does not mark "MARTÍNEZ". I accept that for now, because a mark that is missing is milder than a mark on the wrong letters.

There is one trap in combining that with the upper-cased name. ToUpper follows the current culture, and under Turkish rules "i" becomes "İ", which an ordinal comparison does not treat as equal to "i". So the search text passed for the name goes through ToUpper as well, and both sides have had the same conversion before they meet. For the locale neither side is converted. The null-conditional calls stay, so a null name still leaves the label empty and a null search text simply marks nothing.

Going back from highlighted to plain text deserves attention. A Xamarin.Forms Label has both Text and FormattedText, and as I understand it, assigning a non-null value to one clears the other, while assigning null to Text leaves formatted content standing. If a marked row then received a null name, the old name could stay on screen. So the plain path sets FormattedText to null explicitly before assigning Text. When nothing matches, the label gets exactly the string it gets today through Text, so ordinary rows do not move to spans at all.

For the marked look I set only the background on a span. Bold would be the obvious alternative, but a span with its own font attributes probably stops following the label's font size on some platforms, and it is of no use if the label is already bold. A background leaves font and text colour to whatever the label has.

The order in which bindings arrive must not matter. If the name arrives after the search text, the name branch has to apply the highlight; if the search text or colour changes later, both labels have to be rebuilt from their current values. Therefore all these branches go through the same two small update methods, one per label, which read the properties afresh. The work per change is a few short string searches, which should be fine while someone types. The last sync time stays out of it, since a date is not what people look for a pharmacy by. The two comments that count four bindable properties have to be reworded too.

A test should pin down the span texts and backgrounds for the two examples above, the "ana" overlap, and a search with no match, where the label's Text holds the whole string and FormattedText is null. It should also set name and search text in both orders and expect the same result, and clear the search text, and separately the name, on a marked row to check that no formatted text survives. Changing HighlightColor on a marked row should recolour the marked spans. Those tests need access to the row's labels, so how best to reach them still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Displays one pharmacy row, with four bindable properties for name, locale, last sync time and
- * selection. The OnPropertyChanged override copies each change into the elements created by
+ * Displays one pharmacy row, with bindable properties for name, locale, last sync time, selection
+ * and search highlight. Search words found in the name or the locale get a coloured background.
+ * The OnPropertyChanged override copies each change into the elements created by
  * InitializeComponent. The name is shown in upper case and the sync time is formatted through a
  * resource string. Selection swaps the row background and the check icon. The handlers touch those
  * XAML elements, so they rely on InitializeComponent having already run.
@@ -32,6 +33,14 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(PharmacyItem), false, BindingMode.OneWay);
 
+        /// <summary>
+        /// Search text as typed by the user. Each word in it is highlighted on its own, wherever it
+        /// occurs in the name or the locale.
+        /// </summary>
+        public static readonly BindableProperty HighlightTextProperty = BindableProperty.Create(nameof(HighlightText), typeof(string), typeof(PharmacyItem), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(PharmacyItem), Color.Yellow, BindingMode.OneWay);
+
         #endregion
 
         #region Properties
@@ -60,6 +69,18 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public string HighlightText
+        {
+            get { return (string)GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -75,7 +96,7 @@
 
         /// <summary>
         /// This override fires for every property of the view, inherited ones included. The name
-        /// checks route only the four bindable properties, and any other property stops after the
+        /// checks route only the bindable properties declared here, and any other stops after the
         /// base call.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -84,13 +105,11 @@
 
             if (propertyName == PharmacyNameProperty.PropertyName)
             {
-                // The null-conditional call leaves the label empty for a null name, and ToUpper
-                // uses the current culture.
-                LabelName.Text = this.PharmacyName?.ToUpper();
+                this.UpdateName();
             }
             else if (propertyName == PharmacyLocaleProperty.PropertyName)
             {
-                LabelLocale.Text = this.PharmacyLocale;
+                this.UpdateLocale();
             }
             else if (propertyName == PharmacyLastSyncProperty.PropertyName)
             {
@@ -100,10 +119,87 @@
             {
                 this.SetSelected(IsSelected);
             }
+            else if (propertyName == HighlightTextProperty.PropertyName || propertyName == HighlightColorProperty.PropertyName)
+            {
+                this.UpdateName();
+                this.UpdateLocale();
+            }
         }
         #endregion
 
         #region Private methods
+
+        private void UpdateName()
+        {
+            // The null-conditional call leaves the label empty for a null name. ToUpper uses the
+            // current culture, so the search text goes through it too and both sides agree.
+            this.SetHighlightedText(LabelName, this.PharmacyName?.ToUpper(), this.HighlightText?.ToUpper());
+        }
+
+        private void UpdateLocale()
+        {
+            this.SetHighlightedText(LabelLocale, this.PharmacyLocale, this.HighlightText);
+        }
+
+        private void SetHighlightedText(Label label, string text, string search)
+        {
+            bool[] marks = FindMatches(text, search);
+
+            if (Array.IndexOf(marks, true) < 0)
+            {
+                // A null Text does not clear earlier spans, so they are cleared explicitly.
+                label.FormattedText = null;
+                label.Text = text;
+                return;
+            }
+
+            FormattedString formatted = new FormattedString();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && marks[end] == marks[start])
+                {
+                    end++;
+                }
+
+                Span span = new Span { Text = text.Substring(start, end - start) };
+                if (marks[start])
+                {
+                    span.BackgroundColor = this.HighlightColor;
+                }
+                formatted.Spans.Add(span);
+                start = end;
+            }
+            label.FormattedText = formatted;
+        }
+
+        /// <summary>
+        /// Returns one flag per character of the text, set where any of the search words occurs.
+        /// </summary>
+        private static bool[] FindMatches(string text, string search)
+        {
+            bool[] marks = new bool[text?.Length ?? 0];
+            if (text == null || search == null)
+            {
+                return marks;
+            }
+
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An ordinal match is always as long as the word itself.
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = 0; i < word.Length; i++)
+                    {
+                        marks[index + i] = true;
+                    }
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marks;
+        }
 
         private void SetSelected(bool isSelected)
         {
